The dialog-answering helper used by the form tests only pushes buttons. It cannot tell a test what each dialog said, so a test cannot check which confirmation or error actually appeared. Steps that no dialog ever consumes are silently forgotten when the timer is disposed. A path step aimed at a dialog with no folder picker and no file-name box makes the tick handler throw inside the modal loop instead of failing cleanly. Tests should be able to see what each answered dialog showed, and fail on unused or impossible steps.

Today `TraLoi` builds a Windows Forms `Timer` that fires every 200 ms. On each tick it looks for the first modal form in `Application.OpenForms` that it has not handled yet. If one exists and steps remain, it dequeues the next step and splits it on `|`. A two-part step puts the path into a folder browser, found through the `owner` field, or into the first `DropDown` combo box. Then it clicks the button whose text, with `&` stripped, matches the last part. If no button matches, it sets `DialogResult.Cancel`. The caller gets the timer back and wraps it in `using`, so disposal just stops it.

This design has three gaps. Everything the dialog displayed is thrown away: the title, the message labels, and which dialog it was. A test like the one answering `thuMuc2 + "|OK"` and then `"Yes"` can only infer from side effects that the confirmation appeared. It cannot check that the confirmation asked the right question.

The second gap is that the queue `conLai` is a local captured by the delegate. When the expected dialog never opens, the step just sits there. The test then ends, the timer is disposed, and nothing notices. With `TraLoi(thuMuc2 + "|OK", "Yes")`, if the program skips its confirmation, the queue still holds `"Yes"` at the end. The test passes as long as its other assertions happen to hold.

The third gap is the path branch. `tatCa.OfType<ComboBox>().First(...)` throws `InvalidOperationException` when a two-part step such as `C:\x|Save` meets a modal form that is neither a folder browser nor has a `DropDown` combo box. That exception is raised inside a timer tick running in the dialog's modal message loop. It is not a clean test failure. At best it goes through whatever thread-exception handling the test process has, and at worst the dialog stays open. The existing comment already states the intent for the missing-button case: close the dialog so the test fails instead of waiting forever. The missing-target case deserves the same treatment.

I want the timer to carry its own state. I will subclass `Timer` as a nested public class holding three collections. The first is the queue of remaining steps, now a field instead of a captured local. The second is a list describing every dialog that was answered. The third is a list of steps that could not be carried out. `TraLoi` returns this subclass. Because it derives from `Timer`, every existing `using (Giup.TraLoi(...))` still compiles and behaves the same. So would any caller that stores the result in a `Timer` variable.

I considered a separate result object, or an `out` parameter, to avoid subclassing. Neither keeps the existing call shape, where the return value is what gets disposed. A subclass also keeps the state together with the thing whose lifetime the test already controls.

For the description of each dialog, I record the form's `Text` followed by the non-empty texts of all `Label` controls found by `TatCa`, joined with spaces. I put this in a small static helper next to `TatCa`, because it walks the same control list the tick already built. For a custom confirmation form this captures the question. For a file or folder dialog it captures at least the title. The description is taken before any button is pressed, while the form is still intact. Tests check it with a substring match, not by exact equality, so label order and extra labels do not make them brittle.

The missing-target case becomes its own branch. When the step has two parts, there is no folder browser, and `FirstOrDefault` finds no `DropDown` combo box, the helper records an entry in the error list. The entry names the step and the dialog title. The helper then sets `DialogResult.Cancel` and returns without looking for a button. Returning early matters. Clicking "Save" on a dialog whose path was never filled in would make the program act on the wrong file, and the failure would be harder to read. The missing-button case keeps its `Cancel` and now also records an entry naming the step, the dialog and the button text it wanted.

To let tests use this, the subclass gets two assertion methods. The first fails with xunit's `Assert.Empty` if the error list is non-empty, then again if the queue still holds steps. That covers both "I could not do what you asked" and "the dialog you expected never came". The second asserts that at least one recorded description contains a given text, through `Assert.Contains` with a predicate. `Assert` is already available because the file imports `Xunit`. Both report the offending collection in their failure messages, so the recorded strings show up directly in the test output.

I will not make disposal throw when steps remain. A throw from `Dispose` at the end of a `using` block would replace whatever exception the test body was already unwinding with. That would hide the real failure behind a secondary one. It would also turn existing tests into failures if any of them deliberately list a step that might not be needed. Callers opt in by calling the check inside the block, or after it, since disposal leaves the collections untouched.

Two examples. Take `TraLoi(tep + "|Save")` against a save dialog with a `DropDown` combo box and a "&Save" button. Today it types `tep` and clicks Save. After the change it does the same, and the description list also gets one entry starting with the dialog's title. Now take `TraLoi(thuMuc2 + "|OK", "Yes")` where only the folder dialog opens. Today the test sees nothing unusual. After the change the queue still contains `"Yes"`, and calling the check fails with that step visible.

A few edge cases need care. The early `return` on `hop == null || ConLai.Count == 0` stays, so extra dialogs after the steps run out are neither recorded nor touched, as before. A step whose path contains no `|` is still treated as a plain button step. Steps that split into more than two parts still skip the path branches and look up the button by the last part, exactly as now. `daXong` remains a local captured by the delegate, because nothing outside needs it. The lambda captures the `timer` variable only after it has been assigned, which is fine.

The comment above `TraLoi` has to mention that answered dialogs are recorded and that impossible steps are logged and closed. The comment on the missing-button branch stays true as written: the dialog is still closed rather than left hanging. The new class gets a short comment in the file's Vietnamese style explaining what it keeps and when to check it.

Tests that use this should pin down three things. One test should check that a confirmation's wording appears in the recorded descriptions. One should check that an unanswered expected dialog makes the check fail. One should check that a path step against a dialog without an input target records an error instead of crashing the tick.

@@ -15,6 +15,33 @@
     static class Giup
     {
         const BindingFlags Moi = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Đồng hồ của TraLoi: giữ các bước chưa dùng, những gì mỗi hộp thoại đã hiện, và
+        // những bước không làm được, để test kiểm tra trong hay sau khối using
+        public class TraLoiHop : Timer
+        {
+            public readonly Queue<string> ConLai;
+            public readonly List<string> DaThay = new List<string>();
+            public readonly List<string> Loi = new List<string>();
+
+            public TraLoiHop(string[] buoc)
+            {
+                ConLai = new Queue<string>(buoc);
+            }
+
+            // Thất bại nếu có bước không làm được, hoặc còn bước mà không hộp thoại nào mở ra để dùng
+            public void XongHet()
+            {
+                Assert.Empty(Loi);
+                Assert.Empty(ConLai);
+            }
+
+            // Thất bại nếu không hộp thoại nào đã trả lời có tiêu đề hay dòng chữ chứa chữ này
+            public void DaHien(string chu)
+            {
+                Assert.Contains(DaThay, d => d.Contains(chu));
+            }
+        }
 
         public static T Mo<T>(string thuMuc) where T : Form, new()
         {
@@ -63,24 +90,39 @@
 
         // Trả lời lần lượt các hộp thoại sẽ mở như người dùng: mỗi bước là "nút" hoặc
         // "đường dẫn|nút"; đường dẫn được chọn làm thư mục hoặc gõ vào ô tên file.
-        public static Timer TraLoi(params string[] buoc)
+        // Mỗi hộp thoại đã trả lời được ghi vào DaThay; bước nào không làm được thì ghi vào Loi
+        // và đóng hộp thoại, để XongHet() làm test thất bại.
+        public static TraLoiHop TraLoi(params string[] buoc)
         {
-            Queue<string> conLai = new Queue<string>(buoc);
             HashSet<Form> daXong = new HashSet<Form>();
-            Timer timer = new Timer { Interval = 200 };
+            TraLoiHop timer = new TraLoiHop(buoc) { Interval = 200 };
             timer.Tick += delegate
             {
                 Form hop = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !daXong.Contains(f));
-                if (hop == null || conLai.Count == 0) return;
+                if (hop == null || timer.ConLai.Count == 0) return;
                 daXong.Add(hop);
-                string[] phan = conLai.Dequeue().Split('|');
+                string buocNay = timer.ConLai.Dequeue();
+                string[] phan = buocNay.Split('|');
                 List<Control> tatCa = TatCa(hop).ToList();
+                timer.DaThay.Add(MoTa(hop, tatCa));
                 FolderBrowserDialog chonThuMuc = hop.GetType().GetField("owner", Moi)?.GetValue(hop) as FolderBrowserDialog;
+                ComboBox oTen = tatCa.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (phan.Length == 2 && chonThuMuc != null) chonThuMuc.SelectedPath = phan[0];
-                else if (phan.Length == 2) tatCa.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = phan[0];
+                else if (phan.Length == 2 && oTen != null) oTen.Text = phan[0];
+                else if (phan.Length == 2)
+                {
+                    // Không có chỗ nào để đưa đường dẫn vào: đóng hộp thoại thay vì để Tick ném lỗi
+                    timer.Loi.Add("Bước \"" + buocNay + "\": hộp thoại \"" + hop.Text + "\" không có ô chọn thư mục hay ô tên file");
+                    hop.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Button nut = tatCa.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == phan.Last());
                 // Không có nút như vậy thì đóng hộp thoại, để test thất bại thay vì chờ mãi
-                if (nut == null) hop.DialogResult = DialogResult.Cancel;
+                if (nut == null)
+                {
+                    timer.Loi.Add("Bước \"" + buocNay + "\": hộp thoại \"" + hop.Text + "\" không có nút \"" + phan.Last() + "\"");
+                    hop.DialogResult = DialogResult.Cancel;
+                }
                 else nut.PerformClick();
             };
             timer.Start();
@@ -94,6 +136,13 @@
                 yield return con;
                 foreach (Control chau in TatCa(con)) yield return chau;
             }
+        }
+
+        // Tiêu đề và các dòng chữ của hộp thoại, để test kiểm tra hộp thoại đã nói gì
+        static string MoTa(Form hop, IEnumerable<Control> tatCa)
+        {
+            IEnumerable<string> chu = tatCa.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
+            return hop.Text + ": " + string.Join(" ", chu);
         }
 
         // Tên kết thúc bằng "/" là thư mục; nội dung mỗi file là tên của nó
